The POS settings screen has no way to get back to the standard configuration. Each switch has a default, but the user never sees it and has to know every tick by heart. Let users return all ticks to their defaults in one action, storing nothing until they save.

OnLoadData passes switches[i].Default to ThamSoHeThong.GetBool, and the result goes both into loaded[i] and into the tick of row i. From then on the default is invisible: the grid has columns for group, caption and tick only. Someone who has flipped several switches and wants the standard setup back has nothing to compare against, although the form already holds the answer for every row.

I put the action in a context menu on the grid. A button would need a free spot in the form, and the base form probably places its own controls around the grid, so I would be guessing at the layout. The handler only changes ticks. Writing defaults straight to storage would be shorter for the user, but it would skip the chance to review the result, and on this screen a wrong switch probably affects the whole POS. For the same reason loaded stays untouched: it must keep the value that was read, so that a restored tick still counts as a change.

Take a switch whose Default is true but whose stored value reads false. Today its row opens unticked and stays so until someone ticks it by hand. With the menu item the tick becomes true while loaded[i] remains false, so saving should pick it up. A switch read as true with a Default of true keeps its tick and its baseline, and remains unchanged.

A tick still being edited has to be committed first, otherwise it could land on top of the restored value, hence EndEdit before the loop. The loop is also bounded by the row count, so it does nothing on an empty grid. It pairs rows with switches by index, as loading does; the text columns set no SortMode, so a header click can reorder the rows and upset that pairing, which is a separate matter to check. A test should pin down that every tick equals its default afterwards, that nothing is stored before saving, and that IsHasChange is true exactly when some default differs from the loaded value. Callers use the parameterless constructor, which keeps its signature.

@@ -107,6 +107,10 @@
             grid.Columns.Add(new DataGridViewTextBoxColumn { Name = "TenTS", HeaderText = "Tham số", ReadOnly = true, FillWeight = 65 });
             grid.Columns.Add(new DataGridViewCheckBoxColumn { Name = "GiaTri", HeaderText = "Sử dụng", FillWeight = 10 });
             Controls.Add(grid);
+            // The menu only changes ticks; they are written when the user saves.
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add("Khôi phục mặc định", null, (s, e) => RestoreDefaults());
+            grid.ContextMenuStrip = menu;
         }
 
         public override void OnLoadData()
@@ -123,6 +127,18 @@
                 loaded[i] = ThamSoHeThong.GetBool(switches[i].Key, switches[i].Default);
                 grid.Rows.Add(switches[i].Nhom, switches[i].Text, loaded[i]);
             }
+        }
+
+        /// <summary>
+        /// Sets every tick back to the default of its switch. Nothing is stored here, and loaded
+        /// keeps the values read, so the rows that flip count as changes until they are saved.
+        /// </summary>
+        private void RestoreDefaults()
+        {
+            // EndEdit commits a tick that is still in edit, so it cannot replace the default later.
+            grid.EndEdit();
+            for (int i = 0; i < switches.Count && i < grid.Rows.Count; i++)
+                grid.Rows[i].Cells["GiaTri"].Value = switches[i].Default;
         }
 
         public override void OnSaveData()
